Assembled ships always end up at z = 0, whatever depth the caller passes in. Callers that need a ship on a particular depth layer, such as in front of or behind other scenery, cannot get one. They should be able to opt into keeping the requested z, with today's flattening staying the default.

Both assembly paths, CreateShip and CreateShipForStartEffect, end the same way. They measure the height offset from the modules and then build the final position by hand as new Vector3(position.x, position.y + offset, 0). The z of the position argument is thrown away. In CreateShip the comment says so outright ("z is then forced to 0"). Flattening onto the z = 0 plane is a sensible default for this game. The trouble is that it is not a choice: a caller that deliberately passes a depth gets nothing for it, and the only workaround is to move the transform again after Build has already run.

I want an opt-in flag, keepDepth, as an optional trailing parameter on both methods, defaulting to false. Existing calls such as CreateShip(blueprint, transform.position) or CreateShipForStartEffect(blueprint, position, out heightOffset) compile unchanged and behave exactly as now. An optional bool after an out parameter is legal, because the out parameter is itself required. I do not want to simply honour position.z always. RepairPod passes transform.position straight through, and other callers probably rely on the flattening too, so changing the default would quietly move ships.

Both methods duplicate the position expression, so I move it into one small private helper that takes the position, the height offset and the flag. Both paths then agree, and the depth rule is written in one place. The comment in CreateShip that claims z is forced to 0 has to be reworded, since that now only holds by default. GetHeightOffset is untouched, because it only deals with y.

As an example, take a blueprint whose lowest renderer bound is at -1.5, so the offset is 1.5. CreateShip(bp, new Vector3(5f, 10f, 3f)) places the ship at (5, 11.5, 0) today and still does so without the flag. With keepDepth true it lands at (5, 11.5, 3). The start-effect variant behaves the same way, and its out heightOffset is 1.5 in both cases. A test should pin down that the default still yields z = 0 for a non-zero input z, that keepDepth preserves it, and that the y placement is the same either way.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 public class ShipAssembler {
-	public static ShipIdentifier CreateShip(ShipBlueprint shipBlueprint, Vector3 position) {
+	public static ShipIdentifier CreateShip(ShipBlueprint shipBlueprint, Vector3 position, bool keepDepth = false) {
 		var shipCompositeBuilder = CreateShipObject();
 		
 		List<ShipModule> modules = new List<ShipModule>();
@@ -26,15 +26,15 @@
 		shipIdentifier.Blueprint = shipBlueprint;
 		
 		// The prefab was spawned at the origin, so this measures how far the modules reach below
-		// it before final placement; z is then forced to 0.
+		// it before final placement; z is forced to 0 unless keepDepth asks for the requested z.
 		float offsetY = GetHeightOffset(shipCompositeBuilder.transform.position.y, modules);
-		shipCompositeBuilder.transform.position = new Vector3(position.x, position.y + offsetY, 0);
+		shipCompositeBuilder.transform.position = GetPlacement(position, offsetY, keepDepth);
 		shipIdentifier.OffsetY = offsetY;
 		shipCompositeBuilder.Build();
 		return shipIdentifier;
 	}
 
-	public static GameObject CreateShipForStartEffect(ShipBlueprint shipBlueprint, Vector3 position, out float heightOffset) {
+	public static GameObject CreateShipForStartEffect(ShipBlueprint shipBlueprint, Vector3 position, out float heightOffset, bool keepDepth = false) {
 		var shipCompositeBuilder = CreateShipObject();
 		
 		List<ShipModule> modules = new List<ShipModule>();
@@ -45,9 +45,17 @@
 		}
 
 		heightOffset = GetHeightOffset(shipCompositeBuilder.transform.position.y, modules);
-		shipCompositeBuilder.transform.position = new Vector3(position.x, position.y + heightOffset, 0);
+		shipCompositeBuilder.transform.position = GetPlacement(position, heightOffset, keepDepth);
 		shipCompositeBuilder.Build();
 		return shipCompositeBuilder.gameObject;
+	}
+
+	/// <summary>
+	/// Final placement of an assembled ship: x from the requested position, y raised by heightOffset.
+	/// z is 0 unless keepDepth is set, in which case the requested z is kept.
+	/// </summary>
+	private static Vector3 GetPlacement(Vector3 position, float heightOffset, bool keepDepth) {
+		return new Vector3(position.x, position.y + heightOffset, keepDepth ? position.z : 0);
 	}
 
 	/// <summary>
